A caller that needs both the base and the incremental backup size estimate for one Oracle instance must make two blocking calls and sit through the sum of their durations. The contract does not say whether the calls may overlap. Offer a way to get both figures in roughly the time of the slower one, with existing implementations and callers still compiling and failures surfacing as they do now.

GetEstimatedOracleBaseBackupMaxSize and GetEstimatedOracleIncrementalBackupMaxSize take the same InstanceCredentials, and each returns a plain ulong, so each holds its caller until its figure is ready. Whoever wants both pays for one and then the other, although neither needs the other's answer. Each estimate probably has to query the database, so the wait is mostly idle time just before a backup. The contract is also silent on overlap, so a careful caller has no licence to run them side by side.

A third member on IOracleService would be the obvious home, but it would break every class that implements the interface. An extension method over the two existing calls avoids that and works with any implementation. I run the base estimate on the calling thread and the incremental one through Task.Run. Two out parameters carry the results, so no new result type is needed. Both estimate methods get a comment stating that they must tolerate running at the same time for the same instance. That is a new demand on implementers: whether the present implementation meets it still has to be checked, particularly if it keeps a connection in a field. Until someone calls the combined method, nothing changes at run time.

Suppose the base estimate takes 40 seconds and yields 500, and the incremental one takes 25 seconds and yields 80. With the two calls made in turn, the caller has 500 and 80 after about 65 seconds. With the combined call it has the same 500 and 80 after about 40. If the thread pool is too busy to start the second estimate, fetching its result may run it on the calling thread, which is no worse than today's order.

Failures need care. Reading Result on the task would wrap an error in AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original exception. If the base estimate throws, its exception is the one that surfaces, as it would when the base call is made first. Before rethrowing I wait for the incremental task with Task.WaitAny, which does not throw when the task has faulted, so no query against the instance outlives the call. The cost is that a fast base failure is reported only after the incremental estimate ends, and that estimate now runs even when the base one fails. I accept both, since abandoned work on the instance would be harder to reason about.

A test should use a fake service whose two estimates each wait for the other to have started, which only completes if they truly overlap, and should check that 500 and 80 land in the right out parameters. Further cases should make each estimate throw alone and then both together, asserting the unwrapped exception type, that the base failure wins, and that the incremental call has finished by the time the exception arrives.

@@ -10,6 +10,7 @@
 	using Replay.Common.Contracts.Oracle;
 	using Replay.Common.Contracts.Oracle.Rman;
 	using Replay.Common.Contracts.CollectionDataContracts;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Parameter types match the REST contract exactly, so an implementation of that contract can
@@ -38,8 +39,16 @@
 
 		void StartOracleDatabaseBackup(RmanBackupArguments arguments);
 
+		/// <summary>
+		/// Must tolerate running at the same time as GetEstimatedOracleIncrementalBackupMaxSize for the
+		/// same instance.
+		/// </summary>
 		ulong GetEstimatedOracleBaseBackupMaxSize(InstanceCredentials instanceCredentials);
 
+		/// <summary>
+		/// Must tolerate running at the same time as GetEstimatedOracleBaseBackupMaxSize for the same
+		/// instance.
+		/// </summary>
 		ulong GetEstimatedOracleIncrementalBackupMaxSize(InstanceCredentials instanceCredentials);
 
 		void StartRmanBackupsExport(ExportToRemoteMachineParameters exportParameters);
@@ -71,4 +80,29 @@
 
 		void DeleteObsolete(RmanArguments rmanArguments);
 	}
+
+	public static class OracleServiceExtensions
+	{
+		/// <summary>
+		/// Gets both backup size estimates for one instance, running them side by side. If both fail,
+		/// the failure of the base estimate is thrown.
+		/// </summary>
+		public static void GetEstimatedOracleBackupMaxSizes(this IOracleService oracleService, InstanceCredentials instanceCredentials, out ulong baseBackupMaxSize, out ulong incrementalBackupMaxSize)
+		{
+			Task<ulong> incrementalEstimate = Task.Run(() => oracleService.GetEstimatedOracleIncrementalBackupMaxSize(instanceCredentials));
+
+			try
+			{
+				baseBackupMaxSize = oracleService.GetEstimatedOracleBaseBackupMaxSize(instanceCredentials);
+			}
+			catch
+			{
+				// WaitAny does not throw for a faulted task, so the base failure is the one reported.
+				Task.WaitAny(incrementalEstimate);
+				throw;
+			}
+
+			incrementalBackupMaxSize = incrementalEstimate.GetAwaiter().GetResult();
+		}
+	}
 }
